The jump menu only picks up a wjN parameter when it happens to be the Nth key of the whole request, so a URL that puts btnName or anything else before wj0 gets no menu entries at all. Labels are fragile too: an empty label makes the next entry vanish, and a tab inside a label can drop the entry or send the link to the wrong jump.

Every wjN parameter should yield its own menu line wherever it stands in the request, ordered by N, limited by wjc as today, with its label intact and its link carrying N. Parameters without a name should not break the page.

The page has two jobs before it emits its script: find the jumps in the request and turn them into menu lines. Both are weaker than they look. The finding is tied to the position of a key in the request, and the handing over goes through one string in which tabs carry the structure.

In the collecting loop, i is increased for every key in Request.Params.AllKeys, whether the key matched or not. A key is accepted only when its trimmed text equals "wj" followed by the current i. So the number in the name has to equal the position of the key in the merged collection, which is a much stronger demand than the naming scheme suggests.

Take a request whose query is btnName=b1&wj0=A&wj1=B&wjc=2. At position 0 the loop compares btnName with wj0, at position 1 it compares wj0 with wj1, at position 2 it compares wj1 with wj2. Nothing ever matches, builtParams stays empty, and the menu method returns empty text for it. With wj0 and wj1 at the front, the same values give two links. Callers that work today probably always put the wjN parameters first.

The second weakness is the packed string. Each entry is written as value, tab, index, tab, value, and entries are joined by two tabs. The menu method then splits on four tabs, keeps the first part, splits that on two tabs, and splits each piece on single tabs. This only holds while no value is empty and no value contains a tab.

An empty label shows it well. For wj0 empty and wj1=B at the front of the request, the first entry ends in a tab, the separator adds two more, and so three tabs stand before B. The split on two tabs takes the first pair, so the second piece starts with a stray tab. Its item[1] is then B instead of 1, int.TryParse fails, and the link for B disappears without a word. Two empty labels in a row produce four tabs, and everything after them is cut off.

A tab inside a label is worse in one case. If wj0 is A, a tab and 5, then item[0] is A and item[1] is 5, which parses. The menu shows A with a link that calls DoWebJumpClick with index 5 instead of 0. A wrong target is harder to notice than a missing line, so I do not want to patch this by picking another separator; any separator has the same flaw with some value.

I therefore drop the string as the carrier and pass a list of small entries, each holding the index and the label. The menu method loops over that list and writes exactly one link per entry. There is nothing left to parse, so the TryParse test goes too: the index is already a number by the time it arrives. The markup of each line and the encoding of the button name and label stay as they are in the present loop.

For the collecting I considered simply asking for wj0, wj1 and so on up to the count. That is shorter, but it would lose something the present loop accepts: a gap. With the keys wj0, x, wj2 in that order and a count of 2, today both values are taken, with indexes 0 and 2. Counting from zero to the limit would miss wj2. So I scan all keys, recognise the numbered ones by name, and put them in a SortedDictionary keyed by the number.

Sorting by number also keeps today's order. Because an accepted key currently sits at the position given by its number, accepted entries always come out ascending, and the new order is the same for those requests. For a shuffled request such as wj1=B&wj0=A, the menu lists A before B, which is what the numbering implies. It matters numerically as well: wj10 has to come after wj2, which a plain text sort would get wrong.

Recognising a name needs some care. The present comparison is exact and case-sensitive after trimming, so wj01 or wj+1 do not count. I parse the part after wj and then compare the name with "wj" plus the parsed number, which refuses those spellings again. The count parameter wjc begins with the same two letters, but c is not a number, so it falls out. If two keys differ only in surrounding blanks, the first one wins.

The full scan brings one new exposure. Today the loop stops once k reaches st, so later keys are often never looked at, while the new scan visits all of them. AllKeys can contain a null key when the query has a bare word without an equals sign, and param.Trim() would throw on it. A request that works today with such a word behind its jumps must not start failing, so a null key is simply not a jump name.

The limit keeps its meaning. Only non-null values count towards it, and a null value still produces an entry with an empty label, as the present code and its comment say. Since Request.Params also merges cookies and server variables, a stray cookie called wj7 could now be recognised. It sorts behind lower numbers, so a count that matches the jumps actually sent, numbered from wj0, stops before reaching it.

The page also echoes each index and value, followed by a line starting with Rendered: and the packed text. I leave that echo in place in the same label, index, label form, because nothing about this need calls for changing it. It is now built purely for output, and a comment says so, so nobody feeds it back into the menu. The header comment speaks of a tab-separated string and has to be corrected along with the code.

A test should pin down the query with btnName in front giving A with index 0 and B with index 1, and the same pair for a reversed order. It should also cover an empty wj0 followed by B giving two lines, the label with a tab and 5 keeping index 0, a gap between wj0 and wj2, a count smaller than the number of jumps, wj10 after wj2, and a bare word in the query. The plain case wj0=A&wj1=B&wjc=2 should give the same two links before and after.

@@ -1,12 +1,13 @@
 /*
  * Renders a dropdown menu of jump links for a named button, plus a script that moves that menu
- * into the parent window's reportFrame. Page_Load reads the wjc count and the numbered wjN
- * parameters and packs their values into a tab-separated string. writeJumpsContextMenu turns that
- * string into the menu's HTML, and the HTML is written into a hidden div. The emitted script then
+ * into the parent window's reportFrame. Page_Load reads the wjc count, and collectJumps gathers
+ * the numbered wjN parameters into a list of entries. writeJumpsContextMenu turns that list into
+ * the menu's HTML, and the HTML is written into a hidden div. The emitted script then
  * copies the div's content next to the button, places it below the button and pulls it back inside
  * the visible report area.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using AlnoLix.LogAPI;
@@ -14,6 +15,21 @@
 
   public partial class webJump : System.Web.UI.Page
   {
+    /// <summary>
+    /// One line of the jump menu: the number N of its wjN parameter and the text to show.
+    /// </summary>
+    private class JumpEntry
+    {
+        public readonly int Index;
+        public readonly String Label;
+
+        public JumpEntry( int index, String label )
+        {
+            Index = index;
+            Label = label;
+        }
+    }
+
     protected void Page_Load(Object sender, EventArgs args)
     {
      	// read params from incoming url, 
@@ -23,7 +39,6 @@
       // Encoded for use inside the single-quoted JavaScript string literals that are emitted
       // below.
       String jsBtnName = HttpUtility.JavaScriptStringEncode( btnName );
-      String builtParams="";
       String jsCode="";
       bool isMSIE = false;
       // detect requests made from an Internet Explorer browser
@@ -37,44 +52,20 @@
       // all output, while a non-numeric wjc throws.
       if ( st > 0 )
       {
-        int i=0;
-        int k=0;
-        // Request.Params merges query string, form, cookies and server variables. i counts every
-        // key, matched or not, so a key is taken only when it sits at position i and is named wj
-        // followed by i.
-        String[] arr = Request.Params.AllKeys;
-        foreach( String param in arr )
-        {
-            String paramb = "wj" + i;
-            String paramt = param.Trim();
-            if ( paramb == paramt )
-  {
-                String paramv = Request[param];
-    Response.Write(i);
-                Response.Write(Server.HtmlEncode(paramv)+"<br/>");
-                if (i>0)
-                    builtParams+="\t\t";
-                // Each entry is value, tab, index, tab, value, and entries are joined by two tabs.
-                // For example, wj0=A and wj1=B give A, 0 and A separated by single tabs, then two
-                // tabs, then B, 1 and B.
-                builtParams = builtParams + paramv + "\t" + i;
-                // A null value still adds an empty label and its index but does not count toward
-                // st.
-                if ( paramv != null )
-                {
-                    builtParams = builtParams + "\t" + paramv;
-                    k=k+1;
-                }
-            }
-            i=i+1;
-            // Stops once st non-null values have been collected; otherwise the loop ends with the
-            // last key.
-            if ( k >= st )
-                break;
-      }
-
-        Response.Write("Rendered:"+Server.HtmlEncode(builtParams));
-       jsCode = writeJumpsContextMenu( btnName, builtParams,"","" ,isMSIE);
+        List<JumpEntry> jumps = collectJumps( st );
+        // The tab-separated text is only echoed to the page; the menu is built from the entries.
+        String rendered="";
+        foreach( JumpEntry jump in jumps )
+        {
+            Response.Write(jump.Index);
+            Response.Write(Server.HtmlEncode(jump.Label)+"<br/>");
+            if (rendered.Length>0)
+                rendered+="\t\t";
+            rendered = rendered + jump.Label + "\t" + jump.Index + "\t" + jump.Label;
+        }
+
+        Response.Write("Rendered:"+Server.HtmlEncode(rendered));
+       jsCode = writeJumpsContextMenu( btnName, jumps,"","" ,isMSIE);
 
       // The menu HTML is parked in a hidden div so the script can copy its innerHTML into the
       // report frame.
@@ -181,19 +172,16 @@
     /// Builds a div with id ie5menu followed by the button name, holding one link per entry. It
     /// returns empty text when there are no entries or no button name.
     /// </summary>
-    private String writeJumpsContextMenu( String btnName, String vJump, 
+    private String writeJumpsContextMenu( String btnName, List<JumpEntry> jumps, 
         String sBackground, String sAlign, bool isMSIE )
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-        if ( vJump.Length == 0 )
+        if ( jumps.Count == 0 )
             return "";
         if ( btnName.Length == 0 )
             return "";
 
-        // Only the part before the first run of four tabs is turned into menu items.
-        String[] strItems = vJump.Split( new String[]{"\t\t\t\t"}, 
-            StringSplitOptions.None );
         sb.Append("<!-- ");
         sb.Append( Server.HtmlEncode(btnName) );
         sb.Append("-->");
@@ -202,31 +190,72 @@
         sb.Append( "\" class=\"skin1\"" );
         sb.Append(" style=\"position:absolute; z-index:1000; top:0; left:0;\"" );
         sb.Append( " >" );
-        String[] smenuitems = strItems[0].Split( new String[] { "\t\t" }, 
-            StringSplitOptions.None );
-        foreach ( String s in smenuitems )
-        {
-            // item[0] is the label and item[1] the jump index; entries whose index is not numeric
-            // are skipped.
-            String[] item = s.Split('\t');
+        foreach ( JumpEntry jump in jumps )
+        {
+            sb.Append("\t<div class=\"divmenuitems\" style=\"width:100%;\"><a class=\"menuitems\"").Append(" href=\"javascript:DoWebJumpClick('");
+            // The name is JavaScript-encoded for the string literal and then HTML-encoded
+            // because it sits inside an href attribute.
+            sb.Append( Server.HtmlEncode(HttpUtility.JavaScriptStringEncode(btnName)) );
+            sb.Append( "'," );
+            // The link calls DoWebJumpClick with the button name and this index.
+            sb.Append( jump.Index );
+            sb.Append(")\"><span class=\"menuItemHSpacer\"></span>");
+            sb.Append(Server.HtmlEncode(jump.Label));
+            sb.Append("<span class=\"menuItemHSpacer\"></span></a></div>");
+        }
+        sb.Append("</div>");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Collects the wjN request parameters in the order of N. They are recognised by name, so they
+    /// may stand anywhere in the request and N may have gaps.
+    /// </summary>
+    private List<JumpEntry> collectJumps( int maxCount )
+    {
+        // Request.Params merges query string, form, cookies and server variables, so most keys
+        // are not jumps.
+        SortedDictionary<int, String> keys = new SortedDictionary<int, String>();
+        foreach ( String param in Request.Params.AllKeys )
+        {
             int jumpIndex;
-            if ( item.Length > 1 && int.TryParse( item[1], out jumpIndex ) )
-            {
-                sb.Append("\t<div class=\"divmenuitems\" style=\"width:100%;\"><a class=\"menuitems\"").Append(" href=\"javascript:DoWebJumpClick('");
-                // The name is JavaScript-encoded for the string literal and then HTML-encoded
-                // because it sits inside an href attribute.
-                sb.Append( Server.HtmlEncode(HttpUtility.JavaScriptStringEncode(btnName)) );
-                sb.Append( "'," );
-                // The link calls DoWebJumpClick with the button name and this index.
-                sb.Append( jumpIndex );
-                sb.Append(")\"><span class=\"menuItemHSpacer\"></span>");
-                sb.Append(Server.HtmlEncode(item[0]));
-                sb.Append("<span class=\"menuItemHSpacer\"></span></a></div>");
-            }
-        }
-        sb.Append("</div>");
-
-        return sb.ToString();
+            if ( tryGetJumpIndex( param, out jumpIndex ) && !keys.ContainsKey( jumpIndex ) )
+                keys.Add( jumpIndex, param );
+        }
+
+        List<JumpEntry> jumps = new List<JumpEntry>();
+        int k=0;
+        foreach ( KeyValuePair<int, String> key in keys )
+        {
+            if ( k >= maxCount )
+                break;
+            String label = Request[key.Value];
+            jumps.Add( new JumpEntry( key.Key, label ) );
+            // A null value still adds an entry with an empty label but does not count toward
+            // maxCount.
+            if ( label != null )
+                k=k+1;
+        }
+        return jumps;
+    }
+
+    /// <summary>
+    /// Tells whether a request key is named wj followed by a plain number, and returns the number.
+    /// </summary>
+    private static bool tryGetJumpIndex( String key, out int jumpIndex )
+    {
+        jumpIndex = -1;
+        // A query part without an equals sign is listed under a null key.
+        if ( key == null )
+            return false;
+        String name = key.Trim();
+        if ( !name.StartsWith( "wj", StringComparison.Ordinal ) )
+            return false;
+        if ( !int.TryParse( name.Substring( 2 ), out jumpIndex ) )
+            return false;
+        // Refuses other spellings of the number, such as wj01 or wj+1.
+        return jumpIndex >= 0 && name == "wj" + jumpIndex;
     }
 
 }
